When the XRC settings form refuses an entry, the OK button just stays greyed out and nothing tells the user which of the three values is at fault. While the fields are being edited, the form should say in its warning label what still has to be corrected, one problem at a time, and clear that message once everything is acceptable. The rules for enabling OK stay as they are.

EnableOkButton folds four conditions into one boolean: the IP passes ValidIP, neither CAI box is empty, and ValidGrpNetID gives the group ID back unchanged. That boolean only drives btnOk.Enabled, and Tx_TextChanged ignores the returned value. The information about which condition failed exists for a moment inside the expression and is then lost, so the user faces a disabled button and has to guess. The last condition is the hardest to guess, because a group ID can be present and still be refused.

I want the reason and the enabled state to come from one place. If I kept the boolean expression and wrote a second set of checks for the messages, the two could drift apart and the form might disable OK with no explanation, or complain while OK is available. So the four checks move into a helper that returns the first problem as text, or an empty string when there is none, and EnableOkButton enables OK exactly when that string is empty. The order of the checks stays the same, so ValidGrpNetID is still only asked about a non-empty group ID. An error icon per field would be an alternative, but the control already has lblWarning and a ValidateWarning method for showing text there, so I use those.

Take an IP that ValidIP accepts and an empty txCaiNetworkID. Today the expression is false, btnOk is disabled and the label is not touched. With the change btnOk is still disabled, and the label reads "Enter a CAI network ID." If that box is filled but ValidGrpNetID returns something different from the group text, today's result is again only a disabled button; afterwards the label says that the CAI group network ID is not valid. When all four checks pass, OK is enabled as before and the label is hidden.

Hiding has to be explicit, because ValidateWarning does nothing with a blank message. One consequence is that any other message sitting in lblWarning also disappears at the next edit that leaves the fields valid, which seems right, since it described earlier input. The filtering assignments in Tx_TextChanged may raise the event again, so a message can be set for an intermediate state, but the outer handler evaluates last, with the final texts, and decides what remains. A half-typed IP will probably show the IP message until it is complete; I accept that, as OK is disabled during that time too.

The control that hosts this one only subscribes to the OK and Cancel events, so it needs no change. Whether the longest message fits the label's width still has to be checked in the designer. A test should pin down each of the four messages, the order when several fields are wrong at once, and that the label is hidden exactly when OK becomes enabled after an edit.

@@ -1,7 +1,8 @@
 /*
  * Edits the XRC IP address and two CAI network IDs, loading them from SettingsController on Load
- * and writing them back on OK. Each text change filters the CAI fields and re-checks whether OK is
- * enabled, and Enter acts as OK. OK copies the fields on the UI thread, parses and stores them on
+ * and writing them back on OK. Each text change filters the CAI fields, re-checks whether OK is
+ * enabled and shows in the warning label the first problem that keeps it disabled. Enter acts as
+ * OK. OK copies the fields on the UI thread, parses and stores them on
  * a background task, then marshals back through BeginInvoke to reset the UI and raise
  * OnXrcOkPressed. Cancel only raises OnXrcCancelPressed.
  */
@@ -138,16 +139,52 @@
             this.txCaiGroupNetworkID.Text = Pritatro.Util.IntOnly(txCaiGroupNetworkID.Text);
             this.txCaiGroupNetworkID.Text = Pritatro.Util.ValidPartialGrpNetID(txCaiGroupNetworkID.Text);
 
-            EnableOkButton();
+            if (EnableOkButton())
+            {
+                // ValidateWarning ignores a blank message, so the label is hidden here.
+                lblWarning.Visible = false;
+            }
+            else
+            {
+                ValidateWarning(GetInputProblem());
+            }
         }
 
         private bool EnableOkButton()
         {
-            // Enabled only when ValidIP accepts the IP, both CAI fields are non-empty, and
-            // ValidGrpNetID returns the group ID unchanged. The result is both assigned to Enabled
-            // and returned.
-            return this.btnOk.Enabled = (Pritatro.Util.ValidIP(txIPAddress.Text) && !string.IsNullOrEmpty(txCaiNetworkID.Text) &&
-                                       !string.IsNullOrEmpty(txCaiGroupNetworkID.Text) && Pritatro.Util.ValidGrpNetID(txCaiGroupNetworkID.Text).Equals(txCaiGroupNetworkID.Text));
+            // Enabled only when GetInputProblem finds nothing to correct. The result is both
+            // assigned to Enabled and returned.
+            return this.btnOk.Enabled = string.IsNullOrEmpty(GetInputProblem());
+        }
+
+        /// <summary>
+        /// Describes the first problem that keeps OK disabled, or returns an empty string when
+        /// ValidIP accepts the IP, both CAI fields are non-empty, and ValidGrpNetID returns the
+        /// group ID unchanged.
+        /// </summary>
+        private string GetInputProblem()
+        {
+            if (!Pritatro.Util.ValidIP(txIPAddress.Text))
+            {
+                return "Enter a valid IP address.";
+            }
+
+            if (string.IsNullOrEmpty(txCaiNetworkID.Text))
+            {
+                return "Enter a CAI network ID.";
+            }
+
+            if (string.IsNullOrEmpty(txCaiGroupNetworkID.Text))
+            {
+                return "Enter a CAI group network ID.";
+            }
+
+            if (!Pritatro.Util.ValidGrpNetID(txCaiGroupNetworkID.Text).Equals(txCaiGroupNetworkID.Text))
+            {
+                return "The CAI group network ID is not valid.";
+            }
+
+            return string.Empty;
         }
 
         private void Tx_KeyDown(object sender, KeyEventArgs e)
